The update manifest stores packages, app entries and file records but cannot say what a given app still has to download. Anyone who wants that list, or its total size before starting, must walk three nested levels and repeat the rules each time. We want to ask the manifest for one app's outstanding files, given its installed version and language. Each file should appear once, at its newest version, with a total size available. Ignored, unversioned, unnamed and other-language items stay out. Results should go straight into the update queue, and existing use must keep working.

The manifest classes are containers. The UpdateStruct constructor creates an empty package list, UpdatePackageInfo does the same for its app entries and AppUpdateInfo for its file records, and nothing at any of these levels answers a question about the contents. The only behaviour near the records is path building, such as GenUnZipPath returning the bare name. So the most natural question for a manifest, namely what an app still has to fetch, is left to whoever holds it.

That question is harder than it looks, because a file name can occur in several packages. Adding up every record overstates the download, and taking the first match can pick an old version. The updater's queue already settles duplicates by name, comparing version codes, and sorts what it holds by version; but that only happens once items are being queued, each with its own updater object. A screen that wants to show a size before the player agrees to anything needs the answer earlier, from the data alone.

I put the selection on UpdateStruct, since it is the only class that sees all packages at once, and let each level filter what it owns. UpdatePackageInfo picks the entries for one app, AppUpdateInfo picks its file records, and UpdateInfo decides whether it applies to a language. One method with three nested loops and all conditions inline would also work, but the rules would be harder to read and could not be checked separately.

The version rule is the delicate part. Versions are strings here, and comparing them as text would put "1.0.10" before "1.0.9". Writing a parser in the manifest would create a second opinion on ordering beside the version codes the updater already uses, and the two could drift apart. GetPendingUpdates therefore takes a Comparison<string>, so the caller hands over the same ordering it sorts by. The cost is one extra argument, which I think is fair for having a single definition of newer.

Take a manifest where app 1 has version "1.0.1" with a "lua" record of size 300, and version "1.0.2" with a "lua" record of size 120 and a "res" record of size 50 marked "en". The installed version is "1.0.0" and the language is "cn". Today the constructors hand back the nested lists and no more, and a plain sum over the records gives 470. With the new selection, "lua" from "1.0.1" is taken first and then replaced in its slot by the one from "1.0.2", while "res" is left out because its language differs. The result is one item, and GetDownloadSize gives 120.

With the same manifest and an installed version of "1.0.2", comparing "1.0.1" gives a negative number and "1.0.2" gives zero. Both fall under the "<= 0" test, so the list is empty and the size is 0. If the packages are listed newest first and the installed version is "1.0.0", "lua" at "1.0.2" goes in first, and the later "1.0.1" record does not replace it, because the held version is not lower. The choice of file therefore does not depend on the order in which the manifest lists its packages.

On a tie, where one name occurs twice at the same version, the first record stays. That follows from the strict comparison in MergePending, and it seems the least surprising choice. It does mean that a language-neutral record listed before a language-specific one of the same name and version wins. I prefer that to a hidden preference rule, and the manifest author can control it through the order.

Some items have to stay out. An entry with its ignore flag set is skipped, which is the plain reading of the name, though its exact intent should be checked with whoever writes the manifests. An entry with no version is skipped because it cannot be compared, and because the download address is built from the version. A record without a name is skipped as well: it would make a meaningless file name, and several of them would collapse into one. An empty language on a record means it applies everywhere, and asking with an empty language returns only those neutral records.

I deliberately leave m_testSvrIDLs alone. It presumably limits an entry to certain servers, but neither its format nor the current server is known at this level, and guessing wrong would either hide an update or expose a test one. The comment on GetPendingUpdates says that it is not consulted, so a caller who cares has to deal with it. That is a real limit of the feature, and stating it is better than having someone assume otherwise.

The result needs a small type of its own, because an UpdateInfo does not know its version or its app, and both are needed to form the download address. PendingUpdate carries the record with those two values. They are exactly what CUpdateManager stores beside its updater, so a second constructor there accepts a PendingUpdate and forwards to the existing one. The four-argument constructor keeps its signature and body, so current construction is unaffected. The class comment says that it holds its constructor arguments, which is no longer quite right for the new form, so its wording has to follow.

All the additions to the manifest classes are methods rather than properties. These objects are probably filled by a deserializer that maps members by name, and a computed property could be picked up as if it were manifest data. Methods avoid that question. The total is summed in a long because individual sizes are ints, and a handful of large packages could overflow an int. I state no unit for the total, since the figure is simply in whatever unit the manifest uses. Returned items come in order of first appearance, so anyone who needs version order still sorts.

Tests should pin the duplicate rule in both package orders, the boundary where the installed version equals an entry's version, and the tie that keeps the first record. They should also cover each exclusion separately, a neutral record alongside a matching and a non-matching language, and a total beyond the int range. One more should build a CUpdateManager from a PendingUpdate and check that the record, version and game value arrive unchanged.

@@ -4,7 +4,11 @@
  * app entry lists UpdateInfo file records. UpdateInfo is what UpdateBase consumes, turning its
  * name into a download file name and an unzip folder. CUpdateManager only pairs one updater with
  * one file record, a version and a game value.
+ *
+ * UpdateStruct can also select the files one app still has to download. Each selected file comes
+ * back as a PendingUpdate, which keeps the record together with its version and app index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvoRo
@@ -27,6 +31,48 @@
         {
             update_package_info = new List<UpdatePackageInfo>();
         }
+
+        /// <summary>
+        /// Files the app needs to move on from localVersion, each name once at its newest version,
+        /// in order of first appearance. compareVersion orders two version strings like a sort
+        /// comparison. m_testSvrIDLs is not consulted; callers that care must check it themselves.
+        /// </summary>
+        public List<PendingUpdate> GetPendingUpdates(int appNameIndex, string localVersion, string lang, Comparison<string> compareVersion)
+        {
+            List<PendingUpdate> pendingLs = new List<PendingUpdate>();
+            foreach (UpdatePackageInfo package in update_package_info)
+            {
+                foreach (AppUpdateInfo appInfo in package.GetAppUpdateInfos(appNameIndex))
+                {
+                    if (compareVersion(appInfo.version, localVersion) <= 0)
+                        continue;
+
+                    foreach (UpdateInfo info in appInfo.GetUpdateInfos(lang))
+                        MergePending(pendingLs, new PendingUpdate(info, appInfo.version, appNameIndex), compareVersion);
+                }
+            }
+            return pendingLs;
+        }
+
+        /// <summary>
+        /// Sum of the manifest sizes; a long, because the single sizes are ints and may overflow.
+        /// </summary>
+        public static long GetDownloadSize(List<PendingUpdate> pendingLs)
+        {
+            long total = 0;
+            foreach (PendingUpdate pending in pendingLs)
+                total += pending.updateInfo.size;
+            return total;
+        }
+
+        private static void MergePending(List<PendingUpdate> pendingLs, PendingUpdate pending, Comparison<string> compareVersion)
+        {
+            int index = pendingLs.FindIndex((findValue) => { return findValue.updateInfo.name == pending.updateInfo.name; });
+            if (index < 0)
+                pendingLs.Add(pending);
+            else if (compareVersion(pendingLs[index].version, pending.version) < 0)
+                pendingLs[index] = pending;
+        }
     }
 
     /// <summary>
@@ -60,6 +106,17 @@
             version = string.Empty; 
             app_update_info = new List<AppUpdateInfo>();
         }
+
+        /// <summary>
+        /// Entries for one app, without those that are ignored or carry no version.
+        /// </summary>
+        public List<AppUpdateInfo> GetAppUpdateInfos(int appNameIndex)
+        {
+            return app_update_info.FindAll((findValue) =>
+            {
+                return findValue.appNameIndex == appNameIndex && !findValue.ignore && !string.IsNullOrEmpty(findValue.version);
+            });
+        }
     }
 
     public class AppUpdateInfo
@@ -76,6 +133,11 @@
             this.appNameIndex = 0;
             m_testSvrIDLs = string.Empty;
             this.UpdateInfo = new List<PelvoRo.UpdateInfo>();
+        }
+
+        public List<PelvoRo.UpdateInfo> GetUpdateInfos(string lang)
+        {
+            return this.UpdateInfo.FindAll((findValue) => { return findValue.AppliesTo(lang); });
         }
     }
 
@@ -109,11 +171,38 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// A record without a language applies to every language; one without a name never applies.
+        /// </summary>
+        public bool AppliesTo(string lang)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.IsNullOrEmpty(this.lang) || this.lang == lang;
+        }
+    }
+
+    /// <summary>
+    /// One file still to be downloaded, with the version and app index of the entry listing it.
+    /// </summary>
+    public class PendingUpdate
+    {
+        public UpdateInfo updateInfo;
+        public string version;
+        public int appNameIndex;
+
+        public PendingUpdate(UpdateInfo updateInfo, string version, int appNameIndex)
+        {
+            this.updateInfo = updateInfo;
+            this.version = version;
+            this.appNameIndex = appNameIndex;
+        }
     }
 }//end PelvoRo
 
 /// <summary>
-/// Holds its constructor arguments and adds no behavior of its own.
+/// Holds its constructor arguments, unpacking a PendingUpdate, and adds no behavior of its own.
 /// </summary>
 public class CUpdateManager
 {
@@ -128,4 +217,9 @@
         m_version = version;
         m_gameEnum = gameEnum;
     }
+
+    public CUpdateManager(UpdateBase updateBase, PelvoRo.PendingUpdate pending)
+        : this(updateBase, pending.updateInfo, pending.version, pending.appNameIndex)
+    {
+    }
 }
